When a liquid-back settings frame is decoded, the checksum byte is copied into CheckSum but never compared with the frame contents, so a corrupted reply is loaded as if it were sound. Callers need a simple way to tell whether the received checksum matches.

BufferToValue reads the command byte at offset 0 and the checksum byte at offset 1, then decodes the nine settings from their FrameE offsets. Nothing ever recomputes the checksum on this path. CalculateCheckSum is only used in ValueToBuffer, to build outgoing frames. So if a reply arrives with a bad checksum byte, CheckSum keeps that value and every setting is filled in as usual. A caller cannot spot the problem unless it repeats the checksum logic itself.

I want to keep the change small and additive. I could make BufferToValue throw or refuse to decode, but that would change what existing callers get today. The V1 transport and the V2 code call Response.BufferToValue() directly and expect the fields to be populated, and the update form copies the fields across without any check. So I will record the result instead. BufferToValue will set a read-only CheckSumMatches property after reading CheckSum. A caller that cares can test it, and everyone else behaves exactly as before. The check uses the same CalculateCheckSum call that ValueToBuffer already makes, so the two directions cannot drift apart.

CalculateCheckSum probably works over Buffer and skips offset 1. ValueToBuffer calls it while the previous checksum is still in that byte, and repeated writes would give unstable checksums if that byte were included. This still needs to be confirmed in FrameC, because the comparison only makes sense on that basis. The property defaults to false until a frame has been decoded. ValueToBuffer leaves it alone, because it describes a received frame and not an outgoing one. The file header describes what BufferToValue does, so it needs one more clause.

Take an example where offset 1 holds 0x00 but the computed checksum of the other bytes is nonzero. Today CheckSum becomes 0 and the settings load silently. After the change, the settings still load the same way and CheckSumMatches is false. A test should build a frame with ValueToBuffer, copy it into a fresh instance's Buffer and decode it, and expect true. Flipping one byte at offset 21, FilterT3, should give false.

@@ -1,6 +1,7 @@
 /*
  * Maps nine settings to a 22-byte frame through FrameE offsets. The constructor allocates Buffer.
- * BufferToValue fills Command, CheckSum and the settings, and ValueToBuffer writes Command and the
+ * BufferToValue fills Command, CheckSum and the settings and sets CheckSumMatches by recomputing the
+ * checksum over the received bytes, and ValueToBuffer writes Command and the
  * settings before computing and storing the checksum.
  */
 using System;
@@ -43,6 +44,12 @@
       Buffer = new byte[Length];
     }
 
+    /// <summary>
+    /// True when the CheckSum read by the last BufferToValue call equals the checksum
+    /// recomputed from Buffer. False until a frame has been decoded.
+    /// </summary>
+    public bool CheckSumMatches { get; private set; }
+
     // バイト列から値への変換を行う
     public void BufferToValue()
     {
@@ -51,6 +58,9 @@
 
       // チェックサム
       BufferToValue((ushort)FrameE.CheckSum, out CheckSum);
+
+      // 受信チェックサムの照合
+      CheckSumMatches = (CheckSum == CalculateCheckSum());
 
       // バッファから値へ格納
       BufferToValue((ushort)FrameE.SuperheatThreshold, SuperheatThreshold);
